The enemy death sequence is only half finished. Start builds an explosion from the enemy's BoomAnimation, but it is never placed at the enemy or tied to the moment of death. The burning look is picked by matching four hard-coded clone names, so any other enemy keeps its walking frames while it burns. The 0.4 second removal delay is fixed in code. When an enemy is destroyed without being killed, its prepared coin and explosion are left behind in the UI. Death should show the explosion where the enemy fell, let each enemy prefab choose its burning animation and timing, and leave nothing behind.

Today the whole death sequence sits inline in Update, under the check `curHP <= 0 && !die`. That one block pays the reward and counts the kill. It plays a random clip from deathSounds and shows or destroys the coin depending on the level. It changes the UISpriteAnimation prefix by comparing `this.name` against "enemy1(Clone)" through "enemy4(Clone)". Then it sets the frame rate to 4, raises fireEnemy, blanks the "hp" child sprite and starts deathMob. deathMob waits a literal 0.4 seconds and destroys the object. The comment above deathMob says the wait is there so the explosion animation can play before the object goes away.

No explosion is ever tied to that wait. Start creates deathAnimation with NGUITools.AddChild under the UI Root, copies the enemy sprite's width and height, and sets its depth one above the enemy. After that the object is never touched again. It is not positioned, not shown at death, and not destroyed. It exists, and probably plays, from the enemy's first frame, most likely at the Root's local origin, since AddChild probably resets the local transform. It also outlives the enemy. That gap is what I want to close.

The second weakness is the name match. Any enemy whose clone name is not one of the four strings gets no new prefix. Its namePrefix stays on the walking frames while framesPerSecond still drops to 4, so it shuffles slowly instead of burning. Matching on "(Clone)" names also breaks quietly if a prefab is renamed or spawned without Instantiate's suffix. A public prefix field on the component lets each prefab state its own burning frames in the inspector. The current name table stays as the fallback, so the four existing enemies need no setup and behave exactly as they do now.

The third is cleanup. The coin exists from Awake onward, hidden, as the header comment says. It only becomes visible, or is destroyed on HardLevel, inside the death block. An enemy that is destroyed any other way, most likely by reaching the end of its path, leaves an inactive coin under the UI Root. Its explosion object is left behind as well. OnDestroy already undoes the list and count registration, so that is the natural place to release these two objects too.

I want the death logic to live in its own method, Die, with small helpers beside it: ShowCoin, ShowDeathAnimation, StartBurning and GetBurnPrefix. Update then only holds the guard and the call. I keep that guard exactly as it is, `curHP <= 0 && !die`, and Die still sets die and deathCheck first. So the one-shot behaviour during the removal delay is unchanged, and the comment above the guard only needs to say that Die runs once. The order of effects inside Die also stays the same: money, kill counters, death sound, coin, burning prefix and frame rate, fireEnemy, hp sprite, coroutine. The one new step is the explosion, placed right after the coin.

I considered keeping everything inline and just adding the explosion lines to the existing block. That block is already long, though, and it mixes economy, audio, UI and animation. Another branch or two would make the prefix fallback hard to read. I also considered replacing the name table with a lookup keyed on EnemyAI data. That would mean touching another class for something that is purely this component's visual job. A public field here, with the old table as the fallback, keeps the change inside this class.

For the explosion itself, Start now calls `deathAnimation.SetActive(false)` right after it sets the depth. ShowDeathAnimation copies the enemy's localPosition onto the explosion and activates it. The coin code already does this: it gives tmpCoin the enemy's localPosition even though the coin is parented to the UI Root. Reusing that convention keeps the two effects lined up with each other. ShowDeathAnimation also returns early if deathAnimation has already gone, which uses Unity's overloaded null comparison.

How long the explosion stays visible is set by deathMob. That delay becomes a public deathDelay field, defaulting to 0.4f, so prefabs that set nothing behave exactly as today. OnDestroy then destroys deathAnimation, so the explosion stays on screen for exactly the delay and disappears with the enemy, which is what the deathMob comment promises. The burning frame rate becomes a public int burnFramesPerSecond defaulting to 4. It is an int because the literal 4 is what goes into framesPerSecond today, and an int converts implicitly to that property if it is an int, long, float or double.

In OnDestroy the coin is destroyed only when die is still false. A killed enemy's coin has either been activated on purpose, and its AddMoney component probably takes over from there, or it was already destroyed on HardLevel. Destroying it again would either cut off the payout animation or target a destroyed object, and the `!die` check covers both cases. The explosion is always destroyed, whatever the cause of death. The existing decrement of EnemiesCount and the HardLevel wave counting stay untouched around the new lines.

GetBurnPrefix returns burnPrefix when it is not empty. Otherwise it walks the same four names in the same order and returns null when none match. In that case StartBurning leaves namePrefix alone, which keeps today's behaviour for unknown enemies instead of writing a null prefix into the animation. The `print("FIRE")` call stays in the enemy1 branch, because it is part of what that path does now and dropping it is not part of this task.

Here is an example with the defaults. An "enemy1(Clone)" drops from curHP 10 to -5. Under the current lines it gets namePrefix "man_fire", framesPerSecond 4, prints FIRE, and is destroyed 0.4 seconds later, while its explosion sits wherever Start left it. Under the new lines the prefix, frame rate, print and delay are the same. In addition, the explosion appears at the enemy's localPosition at the moment of death and is removed together with the enemy.

A second example: an enemy named "enemy5(Clone)" whose prefab sets burnPrefix to "robot_fire" and deathDelay to 0.8. Today it keeps its walking prefix at 4 frames per second and vanishes after 0.4 seconds. With the change it switches to "robot_fire" at 4 frames per second and stays for 0.8 seconds before being destroyed. If the same enemy instead walks off the map without dying, its hidden coin and explosion are now destroyed with it instead of piling up under the UI Root.

There are a few edge cases. A negative deathDelay makes WaitForSeconds finish on the next frame, which is harmless. Adding the component at runtime, as the level scene does with AddComponent, leaves the new fields at their defaults, so that path keeps working without extra setup. During scene unload OnDestroy may run after the coin or explosion is already gone, and the null checks handle that. The unchanged use of enemySource in OnDestroy still assumes Start has run, as before.

A test should pin down several things. The explosion is inactive after Start and active at the enemy's localPosition after curHP reaches zero. Die runs once even if curHP keeps dropping during the delay, so killedEnemies rises by exactly one. burnPrefix takes precedence over the name table, and an unknown name with an empty burnPrefix leaves namePrefix unchanged. An enemy destroyed while alive takes its coin and explosion with it, while a killed enemy's activated coin survives.

@@ -1,10 +1,11 @@
 /*
  * Tracks one enemy's health, draws it as a scaled and colour-blended bar, and at zero pays out,
  * plays a death sound and removes the enemy. Awake registers the enemy in the shared GameVars list
- * and count and prepares a hidden coin. Start creates the death animation and caches the bar width
- * and audio sources, so ChangeHP depends on Start having run. Update detects death once, switches
- * to a burning animation and starts a coroutine that destroys the object, and OnDestroy undoes the
- * registration.
+ * and count and prepares a hidden coin. Start creates the hidden death animation and caches the bar
+ * width and audio sources, so ChangeHP depends on Start having run. Update detects death once and
+ * runs Die, which shows the coin and the explosion at the enemy's position, switches to a burning
+ * animation and starts a coroutine that destroys the object after deathDelay. OnDestroy undoes the
+ * registration and removes the explosion and any coin that was never shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,15 @@
 
 	private bool die = false;
 
+	// Sprite prefix of the burning animation; when empty it is chosen by the enemy's name.
+	public string burnPrefix = "";
+
+	// Frame rate of the burning animation.
+	public int burnFramesPerSecond = 4;
+
+	// Seconds between death and removal, while the explosion and burning play.
+	public float deathDelay = 0.4f;
+
 	void Awake()
 	{
 		Root = GameObject.Find("UI Root");
@@ -73,6 +83,8 @@
 		deathAnimation.GetComponent<UI2DSprite>().width = this.gameObject.GetComponent<UISprite>().width;
 		deathAnimation.GetComponent<UI2DSprite>().height = this.gameObject.GetComponent<UISprite>().height;
 		deathAnimation.GetComponent<UI2DSprite>().depth = this.gameObject.GetComponent<UISprite>().depth+1;
+		// The explosion stays hidden until the enemy dies.
+		deathAnimation.SetActive(false);
 		
 		maxBar = hpBar.transform.localScale.x;
 		tParam = 0f;
@@ -127,56 +139,11 @@
 		hpBarSprite.color = Color.Lerp(MaxDamageColor, MinDamageColor, curHP / maxHP);
 		hpBar.transform.rotation = Quaternion.LookRotation(new Vector3(0,0,135));
 
-		// The die flag keeps this block to a single run while curHP stays at or below zero during
+		// The die flag makes Die run once while curHP stays at or below zero during
 		// the destroy delay.
 		if (curHP <= 0 && !die)
 		{
-			die = true;
-			deathCheck = true;
-
-			// On HardLevel, kills pay nothing and the coin is destroyed instead of shown.
-			if(Application.loadedLevelName != "HardLevel")
-				GameVars.PlayerMoney += enemyPrc;
-			
-			GameVars.killedEnemies++;
-			GameVars.waveDelayTimer++;
-			
-			// The integer Random.Range excludes its upper bound, so any clip index can be picked.
-			deathSource.clip = deathSounds[Random.Range(0, deathSounds.Length)];
-			deathSource.Play();
-			
-			//Активация монеток
-			if(Application.loadedLevelName != "HardLevel")
-			{
-				tmpCoin.transform.localPosition = this.gameObject.transform.localPosition;
-				tmpCoin.SetActive(true);
-			}
-			else
-				Destroy(tmpCoin);
-			//Смена анимации на уничтожение юнит(я)та
-			if(this.name == "enemy1(Clone)")
-			{
-				this.GetComponent<UISpriteAnimation>().namePrefix = "man_fire";
-				print("FIRE");
-			}
-			else if (this.name == "enemy2(Clone)")
-			{
-				this.GetComponent<UISpriteAnimation>().namePrefix = "man_karton_fire";
-			}
-			else if(this.name == "enemy3(Clone)")
-			{
-				this.GetComponent<UISpriteAnimation>().namePrefix = "man_plastik_fire";
-			}
-			else if(this.name == "enemy4(Clone)")
-			{
-				this.GetComponent<UISpriteAnimation>().namePrefix = "man_big_fire";
-			}
-			
-			this.GetComponent<UISpriteAnimation>().framesPerSecond = 4;
-			fireEnemy = true;
-			
-			this.transform.FindChild("hp").GetComponent<UISprite>().spriteName = null;
-			StartCoroutine(deathMob());
+			Die();
 		}
 
 		//Включение/Выключение звуков врага при паузе
@@ -187,6 +154,88 @@
 		
 	}
 
+	// Runs the whole death sequence once
+	void Die()
+	{
+		die = true;
+		deathCheck = true;
+
+		// On HardLevel, kills pay nothing and the coin is destroyed instead of shown.
+		if(Application.loadedLevelName != "HardLevel")
+			GameVars.PlayerMoney += enemyPrc;
+
+		GameVars.killedEnemies++;
+		GameVars.waveDelayTimer++;
+
+		// The integer Random.Range excludes its upper bound, so any clip index can be picked.
+		deathSource.clip = deathSounds[Random.Range(0, deathSounds.Length)];
+		deathSource.Play();
+
+		ShowCoin();
+		ShowDeathAnimation();
+		StartBurning();
+
+		this.transform.FindChild("hp").GetComponent<UISprite>().spriteName = null;
+		StartCoroutine(deathMob());
+	}
+
+	//Активация монеток
+	void ShowCoin()
+	{
+		if(Application.loadedLevelName != "HardLevel")
+		{
+			tmpCoin.transform.localPosition = this.gameObject.transform.localPosition;
+			tmpCoin.SetActive(true);
+		}
+		else
+			Destroy(tmpCoin);
+	}
+
+	// Shows the explosion where the enemy died
+	void ShowDeathAnimation()
+	{
+		if (deathAnimation == null)
+			return;
+
+		deathAnimation.transform.localPosition = this.gameObject.transform.localPosition;
+		deathAnimation.SetActive(true);
+	}
+
+	//Смена анимации на уничтожение юнит(я)та
+	void StartBurning()
+	{
+		UISpriteAnimation spriteAnimation = this.GetComponent<UISpriteAnimation>();
+
+		string prefix = GetBurnPrefix();
+		// Without a known prefix the current frames are kept.
+		if (prefix != null)
+			spriteAnimation.namePrefix = prefix;
+
+		spriteAnimation.framesPerSecond = burnFramesPerSecond;
+		fireEnemy = true;
+	}
+
+	// burnPrefix wins; otherwise the standard enemies are matched by name, and null means no match.
+	string GetBurnPrefix()
+	{
+		if (!string.IsNullOrEmpty(burnPrefix))
+			return burnPrefix;
+
+		if(this.name == "enemy1(Clone)")
+		{
+			print("FIRE");
+			return "man_fire";
+		}
+		if (this.name == "enemy2(Clone)")
+			return "man_karton_fire";
+		if(this.name == "enemy3(Clone)")
+			return "man_plastik_fire";
+		if(this.name == "enemy4(Clone)")
+			return "man_big_fire";
+
+		return null;
+	}
+
 	void OnDestroy()
 	{
 		GameVars.EnemyList.Remove(this.gameObject);
@@ -195,6 +244,13 @@
 		// zero.
 		enemySource.GetComponent<EnemySound>().EnemiesCount --;
 
+		// A coin that was never shown belongs to an enemy that left without being killed.
+		if (!die && tmpCoin != null)
+			Destroy(tmpCoin);
+		// The explosion plays only while the enemy waits out deathDelay.
+		if (deathAnimation != null)
+			Destroy(deathAnimation);
+
 		// On HardLevel, a wave counts as finished when the last enemy is destroyed.
 		if(Application.loadedLevelName == "HardLevel" && GameVars.EnemyCount == 0)
 		{
@@ -205,7 +261,7 @@
 	//Ожидание проигрывания анимации взрыва перед удалением объекта
 	IEnumerator deathMob()
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(deathDelay);
 		Destroy(this.gameObject);
 	}
 }
